While the system settings panel is open, its selectors show only what was true when it was opened or reset. If the game goes in or out of fullscreen by a keyboard shortcut, or the window size, quality level, frame rate or a confirmation flag changes elsewhere, the panel keeps showing the old choice. The battle start confirmation toggle is never drawn from its stored value at all. Whenever the panel is visible, every row, including that toggle, should show the value in effect, without disturbing a choice the player has just clicked. Otherwise players act on wrong information.

The panel reads its settings back in one place, SetOptionViewValue. It takes Screen.fullScreen, FullScreenSet.windowSize, the Unity quality level, FullScreenSet.targetFrameRate and four confirmation flags, and hands each to its selector. OnOpenClose calls it just before activating the object, so the rows are right at the moment the panel appears.

After that the rows are on their own. Update runs every frame, but all it does is call SetWindowSize, whose comment says it keeps the window-size buttons in step with fullscreen switches and resolution changes. So one part of the panel reacts live to a fullscreen switch while the row that names the screen mode does not.

A concrete case shows the mismatch. The panel opens in a window, so _FullScreen.SetSelect(false) runs. The player then switches to fullscreen with the system shortcut, and Screen.fullScreen becomes true. Under the present lines nothing calls SetSelect again, so the row still says windowed, although the per-frame call is meant to adapt the size buttons to fullscreen. With the new lines, the next Update compares true with the remembered false, stores true and calls _FullScreen.SetSelect(true).

There is a second gap in the same method. The calls to _Confirmation.SetSelect cover indices 0 to 3 and stop at optionDialog. The option data also has battleStartDialog, which is probably written by a fifth toggle at index 4. If that flag is stored as false, opening the panel today makes no call for index 4, so the toggle shows whatever state it happens to hold. With the new lines the full draw calls _Confirmation.SetSelect(4, false). This belongs to the same need, since the point is that each row shows its real value.

The simplest remedy would be to call SetOptionViewValue from Update and redraw everything each frame. I do not want that. It would push every selector every frame for nothing, and it would interfere with clicks. Unity does not complete a fullscreen switch at the moment Screen.fullScreen is assigned; the property goes on returning the old mode for a while. A blind redraw in that gap would flip the row back to the old choice and then forward again, which the player sees as a flicker.

So I remember the value each row was last drawn from and redraw a row only when its source differs from that memory. The important detail is that the comparison is between the source now and the source then, not between the source and what the selector displays. After a click on fullscreen the source still reads false and the memory is false, so nothing happens and the clicked choice stays. Once the switch completes, the source reads true, and the row is drawn with true, which it already shows.

That is also why OnSetParam must not record the requested mode in _shownFullScreen. If it did, the memory would say true while the source still said false, and the next Update would draw false over the player's click. The assignment there stays as it is, and I leave a short comment beside it, because recording the value at that point looks like a harmless tidy-up and would bring the flicker in.

For the other settings the source most likely changes as soon as it is assigned, so the following Update finds a difference and draws the row once with the value the player just picked. That extra call should be invisible. I store the new value before calling SetSelect, so if a selector ever reports back from inside that call, the memory is already up to date and the same change is not found again on the next frame. I expect SetSelect only to change the display, since the panel already calls it on opening, but that is worth checking.

I keep the decision per row rather than redrawing the whole panel as soon as anything differs. If the quality level changed elsewhere during the gap after a fullscreen click, a whole redraw would write the old screen mode back for a moment. Separate comparisons avoid that, and they fit the rows, which each have their own selector and source. The five flags share one array and one loop, with GetConfirmation mapping an index to its flag, so a toggle cannot be compared with one flag and drawn from another.

SetOptionViewValue remains public, takes no arguments and still draws every row regardless of memory. Opening needs that, because Update does not run while the object is inactive and any number of changes may have gone by. The options screen also calls ResetOptionValue and OnOpenClose with a bool, and neither signature changes. Both the forced draw and the per-frame one go through DrawOptionView, so there is a single list of rows to maintain when a setting is added.

The memory fields start as false and zero, which is not the same as having drawn those values. If the object is active before anyone opens it, comparing against those defaults would refresh some rows and leave others at whatever they held. The _viewDrawn flag covers this: until a full draw has happened, Update asks for one. A panel that is active from the start therefore shows real values from its first frame. After a normal opening the flag is already set and Update only compares.

Order inside Update matters a little. I refresh the rows first and call SetWindowSize afterwards, so the enabling and the label state of the size buttons are applied last. That is the order an opening gives too: SetOptionViewValue runs before activation and Update follows. If SetSelect touches the look of a window-size button, the later call still has the final word on whether it appears available.

The cost is a handful of reads and comparisons per frame while the panel is open. The confirmation flags go through _defaultOption, which fetches the current option set on every access, so a replaced save is picked up as well. It does mean the option set has to be ready whenever the panel is active, not just when it is opened. That is probably always so in the running game, but a bare test scene with the panel left active should be checked. I should also confirm that the confirmation row in the scene really has its fifth toggle, since index 4 is now drawn.

A test should open the panel, change each source from outside, let one frame pass and check that the matching row follows while the others receive no call. It should store battleStartDialog once as true and once as false and check the toggle after opening. The click case deserves its own test: request fullscreen, run an Update while the property still reads the old mode, and check that the row is not drawn back. Closing the panel, changing the quality level and reopening should show the new level straight away.

@@ -3,8 +3,9 @@
  * confirmation-dialog flags. Selector rows report each change to OnSetParam under their object
  * name. OnSetParam writes Unity's Screen or QualitySettings, FullScreenSet, or the default option
  * data, then calls FullScreenSet.Check. SetOptionViewValue reads the same sources back into the
- * selectors whenever the panel opens or is reset. Update recomputes every frame which window-size
- * buttons can be clicked.
+ * selectors whenever the panel opens or is reset. Update does the same every frame for each row
+ * whose source has changed since it was last drawn, and recomputes which window-size buttons can
+ * be clicked.
  */
 using UnityEngine;
 using CoreSystem;
@@ -37,6 +38,22 @@
 
     static Dictionary<string,int> ais;
 
+    /// <summary>
+    /// Number of toggles in the confirmation row (Confirmation_0 to Confirmation_4).
+    /// </summary>
+    const int ConfirmationCount = 5;
+
+    // The source values each row was last drawn from. They are compared with the sources, not with
+    // what the selectors display, so a click that has not taken effect yet is left alone.
+    bool _shownFullScreen;
+    int _shownWindowSize;
+    int _shownQuality;
+    int _shownFrameRate;
+    readonly bool[] _shownConfirmation = new bool[ConfirmationCount];
+
+    // False until every row has been drawn once. Before that the values above mean nothing.
+    bool _viewDrawn;
+
     // Use this for initialization
     void Start()
     {
@@ -45,6 +62,9 @@
 
     void Update()
     {
+        // Rows whose setting was changed outside this panel are redrawn here.
+        DrawOptionView(!_viewDrawn);
+
         // Runs every frame, so the window-size buttons follow fullscreen switches and resolution
         // changes.
         SetWindowSize();
@@ -71,6 +91,8 @@
         {
             case "FullScreen":
                 b = value > 0;
+                // The switch completes later, and until then Screen.fullScreen returns the old mode.
+                // Do not store b in _shownFullScreen, or Update would draw the old mode again.
                 Screen.fullScreen = b;
                 break;
 
@@ -114,15 +136,73 @@
 
     public void SetOptionViewValue()
     {
-        _FullScreen.SetSelect(Screen.fullScreen);
-        _windowSize.SetSelect(FullScreenSet.windowSize);
-        _Qsetting.SetSelect(QualitySettings.GetQualityLevel());
-        _Qsetting2.SetSelect(FullScreenSet.targetFrameRate);
-
-        _Confirmation.SetSelect(0, _defaultOption.quickLoadDialog);
-        _Confirmation.SetSelect(1, _defaultOption.quickSaveDialog);
-        _Confirmation.SetSelect(2, _defaultOption.skipDialog);
-        _Confirmation.SetSelect(3, _defaultOption.optionDialog);
+        DrawOptionView(true);
+    }
+
+    /// <summary>
+    /// Draws the rows from their sources. When all is false, only rows whose source differs from
+    /// the value they were last drawn from are touched.
+    /// </summary>
+    void DrawOptionView(bool all)
+    {
+        bool fullScreen = Screen.fullScreen;
+        if ( all || fullScreen != _shownFullScreen )
+        {
+            _shownFullScreen = fullScreen;
+            _FullScreen.SetSelect(fullScreen);
+        }
+
+        int windowSize = FullScreenSet.windowSize;
+        if ( all || windowSize != _shownWindowSize )
+        {
+            _shownWindowSize = windowSize;
+            _windowSize.SetSelect(windowSize);
+        }
+
+        int quality = QualitySettings.GetQualityLevel();
+        if ( all || quality != _shownQuality )
+        {
+            _shownQuality = quality;
+            _Qsetting.SetSelect(quality);
+        }
+
+        int frameRate = FullScreenSet.targetFrameRate;
+        if ( all || frameRate != _shownFrameRate )
+        {
+            _shownFrameRate = frameRate;
+            _Qsetting2.SetSelect(frameRate);
+        }
+
+        for ( int i = 0; i < ConfirmationCount; i++ )
+        {
+            bool on = GetConfirmation(i);
+            if ( all || on != _shownConfirmation[i] )
+            {
+                _shownConfirmation[i] = on;
+                _Confirmation.SetSelect(i, on);
+            }
+        }
+
+        if ( all )
+        {
+            _viewDrawn = true;
+        }
+    }
+
+    /// <summary>
+    /// Stored flag behind the toggle Confirmation_(index).
+    /// </summary>
+    bool GetConfirmation(int index)
+    {
+        switch ( index )
+        {
+            case 0: return _defaultOption.quickLoadDialog;
+            case 1: return _defaultOption.quickSaveDialog;
+            case 2: return _defaultOption.skipDialog;
+            case 3: return _defaultOption.optionDialog;
+            case 4: return _defaultOption.battleStartDialog;
+        }
+        return false;
     }
 
     public void SetWindowSize(bool fs)
@@ -185,6 +265,7 @@
         if ( b )
         {
             // The view is refreshed before activation, so the panel opens showing current values.
+            // Update does not run while the panel is closed, so every row is drawn here.
             SetOptionViewValue();
             gameObject.SetActive(true);
         }
